Both Create overloads of LoaderException surround a single factory call with error handling that handles nothing, so readers look for a failure policy that does not exist. They should read as the plain factory calls they are, with the same results and the same exceptions for callers.

Each Create overload fetches an object from Module1.Invoke by a fixed number, casts it to its private delegate type and calls it with the three arguments. All of that sits in a try whose catch contains only a bare throw. Nothing is translated, logged or cleaned up, so the handler has no effect on which exception leaves the method. It even needs a comment explaining that it passes failures on unchanged, which shows how little it contributes.

I drop the handler and let each overload be the one expression it really is. What remains worth saying is the type requirement on the stored object, so that moves into a summary on each method, and the remark about the rethrow goes because it would no longer be true. I considered a shared generic lookup for the two overloads, but it would have to take the number as a typed parameter and the delegate type as a type argument, which is more machinery than two short expressions justify. The two delegate types must also stay separate, since the casts depend on them.

Take Create("load failed", "missing part", inner). Today it resolves 9292, casts to MessageFactory and returns whatever that delegate returns for those three values; afterwards it does exactly the same. If the object under 9291 is some other type, the LoaderContext overload today raises InvalidCastException, catches it and throws it again; afterwards the same exception leaves directly. An exception thrown inside the factory behaves likewise.

The only traces of the difference are diagnostic: a debugger no longer sees the second throw, and without a try block the runtime may inline these methods, so a Create frame can be absent from an optimised build's stack trace. I doubt anything relies on that frame, though it is worth a quick check. A test should pin that each overload hands its arguments through in order, and that a wrongly typed entry still surfaces as InvalidCastException.

@@ -70,19 +70,19 @@
         }
         private delegate LoaderException ContextFactory(LoaderContext p0, string p1, Exception p2);
 
+        /// <summary>
+        /// Calls the factory stored under 9291. The stored object must be a ContextFactory, or
+        /// the cast throws InvalidCastException.
+        /// </summary>
         internal static LoaderException Create(LoaderContext c, string d, Exception e)
-        {
-            // The object stored under 9291 must be a ContextFactory, or the cast throws
-            // InvalidCastException. The bare rethrow passes any failure on unchanged.
-            try { return ((ContextFactory)Module1.Invoke.Invoke(9291))(c, d, e); } catch { throw; }
-        }
+            => ((ContextFactory)Module1.Invoke.Invoke(9291))(c, d, e);
 
         private delegate LoaderException MessageFactory(string p0, string p1, Exception p2);
+        /// <summary>
+        /// Same pattern as the LoaderContext overload, but the object under 9292 must be a
+        /// MessageFactory.
+        /// </summary>
         internal static LoaderException Create(string c, string d, Exception e)
-        {
-            // Same pattern as the LoaderContext overload, but the object under 9292 must be a
-            // MessageFactory.
-            try { return ((MessageFactory)Module1.Invoke.Invoke(9292))(c, d, e); } catch { throw; }
-        }
+            => ((MessageFactory)Module1.Invoke.Invoke(9292))(c, d, e);
     }
 }
